With "highlight all" on, the result the user is on can lose its active highlighting while a search is still running. When a later batch brings matches for the pages on screen, the highlighting is erased and redrawn without any active result, so the selected match looks like every other one.

The active result should stay highlighted as active through every such refresh, whether it was picked automatically at the start or the user moved to it since. A new search must not inherit the previous one's active result. With "highlight all" off, later batches should still cause no redraw.

The trouble sits in the part of the progress handler that runs when nearestInVisibleRange is true. It starts with flags set to SearchFlags.HighlightErase and a local nearestResult set to null. Only when nearestSelected is still false does it add HighlightActive and fetch a real result. Every later batch that gets this far leaves nearestResult at null, and if HighlightAll is on it still calls UpdateVisibleResults, now with erase and highlight-all but nothing marked as active. The comment there says later batches keep the selection and just refresh highlighting, yet the call made for them carries no selection at all.

The cause is that the presenter has no memory of which result is active. It knows that a first selection happened, because nearestSelected is a bool, but the result itself lives in a local that is gone once the handler returns. Moving to a result has the same gap: that code passes result straight to UpdateVisibleResults with HighlightActive and then forgets it. Even if the first selection were remembered, a later refresh could not tell that the user has since moved on.

Take a search with HighlightAll on whose first batch starts at index 0. The present lines select result 0 and ask for erase, active and all with that result, which is right. A second batch starts at index 10 and has a match on a visible page. Now nearestSelected is true, so the flags are erase and all, and the result argument is null. How the drawing treats that is up to the searcher, but erasing while naming no active result most likely leaves result 0 looking like an ordinary match. With the change, the second batch asks for erase, active and all with result 0, the same request the first batch made.

The second case is the user moving to result 7 between those two batches. Today the move highlights result 7 as active, and the next refresh again passes null. I want that refresh to pass result 7, not result 0. So the field has to be written both where the first result is selected and where a result is navigated to, and the refresh simply reads whatever is there.

I considered having the handler fetch the first result again for later batches, since GetResultByIndex is at hand. That would need a stored index, and it would be wrong as soon as the user moves, because the navigation code receives a SearchResult and not an index. Keeping the result object fits both writers. I also considered leaving out HighlightErase on later batches so the old active mark might survive, but that relies on how highlights are layered when drawn, and the erase flag is presumably there for a reason.

Both callers then want the same request: the active result, highlight-all if it is switched on, and in the handler's case an erase first. I put that into one small private method that takes the extra flags, so the two requests cannot drift apart again. Navigation passes HighlightActive, which the method sets anyway, so its flags stay exactly as they are now, without an erase. The handler passes HighlightErase.

The present check that flags differ from HighlightErase is an indirect way of asking whether there is anything to redraw. Once the active flag is always included, that comparison would always be true and would start redraws with HighlightAll off. I therefore state the condition directly: redraw if this batch made the first selection or if HighlightAll is on. With HighlightAll off, a second batch still gets no UpdateVisibleResults call, as today, and the active mark from the earlier call is not disturbed.

The active result may lie on a page that is not on screen when a batch arrives. I don't expect that to be a problem. The first selection already hands over its result without checking its page at that point, and navigation calls renderer.NavigateTo separately, which suggests that UpdateVisibleResults only draws and does not scroll. This is still worth confirming by scrolling away during a long search and watching that the view stays put.

The remembered result belongs to one searcher, so it is cleared at the point where the searcher is unsubscribed and set to null. That keeps a result of an old search, or of a closed book, from being held or drawn later. In the navigation code I record the result after renderer.NavigateTo returns, so a failed navigation does not change what counts as active. No public signature changes, so the application class that creates the presenter and calls Init and Deinit, and the toolbar view model that takes it in its constructor, are unaffected.

A test with a fake searcher should pin down the request made for a second batch with a visible match. With HighlightAll on, it should carry the first result and the active flag; after moving to another result, it should carry that one. With HighlightAll off, the second batch should produce no request at all. A further case should start a second search after navigating in the first and check that its first request names the new search's own first result.

@@ -17,6 +17,11 @@
         
         private bool highlightAll;
         private bool nearestSelected;
+        /// <summary>
+        /// Result highlighted as active: the one selected when the first results arrived, or the
+        /// one navigated to since. Null while the search has none.
+        /// </summary>
+        private SearchResult activeResult;
 
         /// <summary>
         /// Indication of whether all matching search items should be highlighted in a document.
@@ -90,10 +95,9 @@
             }
 
             renderer.NavigateTo(result as INavigatable);
-            SearchFlags flags = SearchFlags.HighlightActive;
-            if (HighlightAll)
-                flags |= SearchFlags.HighlightAll;
-            searcher.UpdateVisibleResults((BaseRenderer)renderer, result, flags);
+            // Remembered so that batches still to come keep this result highlighted as active.
+            activeResult = result;
+            HighlightVisibleResults(SearchFlags.HighlightActive);
         }
 
         internal void Init(ISearchableBook searchableBook, IRenderer renderer, ISearchView view)
@@ -123,6 +127,7 @@
                 searcher.Stop();
             searcher.OnReportSearchProgress -= OnReportSearchProgress;
             searcher = null;
+            activeResult = null;
             inSearch = false;
         }
 
@@ -155,24 +160,21 @@
 
             if (nearestInVisibleRange)
             {
-                SearchFlags flags = SearchFlags.HighlightErase;
-                SearchResult nearestResult = null;
                 // Only the first result of the first non-empty batch is selected; later batches
-                // keep that selection and just refresh highlighting.
-                if (!nearestSelected)
+                // keep the active result, which may have been navigated to since, and just refresh
+                // highlighting.
+                bool selectionChanged = !nearestSelected;
+                if (selectionChanged)
                 {
-                    flags |= SearchFlags.HighlightActive;
-                    nearestResult = searcher.GetResultByIndex(startResultIndex);
+                    activeResult = searcher.GetResultByIndex(startResultIndex);
                     view.SelectResult(startResultIndex);
                     nearestSelected = true;
                 }
-                if (HighlightAll)
-                    flags |= SearchFlags.HighlightAll;
-
-                // With HighlightAll off and a selection already made, flags stay HighlightErase and no
-                // redraw is requested.
-                if (flags != SearchFlags.HighlightErase)
-                    searcher.UpdateVisibleResults((BaseRenderer)renderer, nearestResult, flags);
+
+                // With HighlightAll off and a selection already made, new results change nothing on
+                // screen and no redraw is requested.
+                if (selectionChanged || HighlightAll)
+                    HighlightVisibleResults(SearchFlags.HighlightErase);
             }
 
             // Search counts as finished only when progress reaches 1.0; the view receives a
@@ -183,5 +185,19 @@
             }
             view.ReportSearchProgress(progress * 100.0);
         }
+
+        /// <summary>
+        /// Requests highlighting of the results on visible pages. The active result is always part
+        /// of the request, so that a redraw does not drop it.
+        /// </summary>
+        /// <param name="flags">Flags to be combined with those for the active result and, if
+        /// HighlightAll is on, for all results.</param>
+        private void HighlightVisibleResults(SearchFlags flags)
+        {
+            flags |= SearchFlags.HighlightActive;
+            if (HighlightAll)
+                flags |= SearchFlags.HighlightAll;
+            searcher.UpdateVisibleResults((BaseRenderer)renderer, activeResult, flags);
+        }
     }
 }
